Every time the 1C export window opens, it starts again with the first configuration, today's date in both date fields and no customer. An operator who exports the same customer and period from several screens has to enter everything again each time, and may easily get one of the values wrong. After a successful export, the next window opened in the same program session should start with the configuration, period and customer that were exported. The customer should carry over only while the same authorized agency is selected. A failed export should not alter what the next window offers.

The constructor of ExportContracts always sets cbConfiguration to index 0 and puts DateTime.Now.Date into both date editors. Nothing there supplies a customer, so the operator has to choose one before every export. All of the chosen values belong to the window instance and go away with it.

That matters because the window is short-lived and has many entry points: the competitions, contracts, dogovors, orders and planning screens each construct a new one and pass only themselves. Someone working through one customer's month probably goes from screen to screen and re-enters the same three things. The constructor signature should therefore stay as it is, and the memory should live in the class itself, where all five entry points benefit without passing anything new.

Suppose an operator exports the second configuration for 1 to 31 January 2024 and customer 42, and it succeeds. Under the present lines the next window shows index 0, today in both editors and no customer. With the new lines it shows index 1, 1 January and 31 January, and customer 42 with its name. If no export has succeeded yet in the session, _lastExported is null and the window opens exactly as it does now, so the old defaults remain as the starting point and are only overwritten when there is something to restore.

The important question is which values to remember, and when. Reading the controls in the completion handler would be the shortest route, but the export runs in the background and the click handler only disables btnOK. The other inputs can probably still be changed while it runs, so the handler could record a customer that was never exported. I take a snapshot in the click handler instead, right beside the array that goes to the worker, and built from the same SavedDateBegin, SavedDateEnd and SavedCustomerIdValue. The completion handler then only decides whether that snapshot counts.

It counts only in the success branch, where there is no error and the result text is not blank. Consider a February export that fails after a January one succeeded: _lastExported still holds January, so the next window offers January. I assign it before the success message is shown, so the values are already kept while that box waits to be dismissed. A single instance field is enough for the running export, because the OK button stays disabled until the completion handler enables it again.

The customer needs more care than the dates. Which customers an operator may choose probably depends on the selected authorized agency, and that selection can change between two windows. Restoring customer 42 after a switch to another agency would quietly offer a customer from the wrong one. I store the agency id with the snapshot, using -1 when none is selected, and compare it when the next window is built. If agency 7 was selected for the export and agency 9 is selected now, the configuration and period come back but the customer stays empty and has to be chosen.

For the configuration I keep the index and not the name, since the constructor already selects by index and restoring then works in the same way. The customer name is assigned after InitializeComponent, so I raise OnPropertyChanged for SavedCustomerNameValue; otherwise a binding that has already read the empty value might not refresh. I considered keeping the values in user settings as well, but a period from last week is a poor suggestion after a restart, and stored settings would bring a format to maintain. A static field ends with the program, which is the lifetime I want.

Tests should pin down four cases: a first window with the old defaults; a window after a success with all values restored; a window after a failure, which keeps the previous success or the defaults; and a window after an agency change, which has the period but no customer. It is also worth altering an input during a running export and checking that the next window offers what was sent to the worker. The comment above the defaults has to say that they now apply only until an export has succeeded.

@@ -55,16 +55,49 @@
         /// </summary>
         object _parent;
 
+        /// <summary>
+        /// Inputs of one started export, in the form in which a window can show them again.
+        /// </summary>
+        class ExportInputs
+        {
+            public int AuthorizedAgencyId;
+            public int ConfigurationIndex;
+            public DateTime DateBegin;
+            public DateTime DateEnd;
+            public object CustomerId;
+            public object CustomerName;
+        }
+
+        // Shared by all windows of the session; null until an export has succeeded.
+        static ExportInputs _lastExported;
+
+        // Taken when the export starts, because the inputs may change while it runs.
+        ExportInputs _runningExport;
+
 		public ExportContracts(object parent)
 		{
             _parent = parent;
             
             InitializeComponent();
 
-            // Preselects the first configuration, and both date editors start at today, so the
-            // default range is a single day.
+            // Until an export has succeeded, the first configuration is preselected and both date
+            // editors start at today, so the default range is a single day.
             cbConfiguration.SelectedIndex = 0;
             dateEnd.EditValue = dateStart.EditValue = DateTime.Now.Date;
+
+            if (_lastExported != null)
+            {
+                cbConfiguration.SelectedIndex = _lastExported.ConfigurationIndex;
+                dateStart.EditValue = _lastExported.DateBegin;
+                dateEnd.EditValue = _lastExported.DateEnd;
+                // A customer chosen under another agency must be selected again.
+                if (_lastExported.AuthorizedAgencyId == (GlobalOperatorInfo.SelectedAuthorizedAgency?.Id ?? -1))
+                {
+                    SavedCustomerIdValue = _lastExported.CustomerId;
+                    SavedCustomerNameValue = _lastExported.CustomerName;
+                    OnPropertyChanged("SavedCustomerNameValue");
+                }
+            }
 		}
 
         public string[] Configurations
@@ -158,6 +191,15 @@
                 // Disabled so a second export cannot start while one is running; the completion
                 // handler enables it again.
                 btnOK.IsEnabled = false;
+                _runningExport = new ExportInputs()
+                {
+                    AuthorizedAgencyId = GlobalOperatorInfo.SelectedAuthorizedAgency?.Id ?? -1,
+                    ConfigurationIndex = cbConfiguration.SelectedIndex,
+                    DateBegin = SavedDateBegin,
+                    DateEnd = SavedDateEnd,
+                    CustomerId = SavedCustomerIdValue,
+                    CustomerName = SavedCustomerNameValue,
+                };
                 // The order of this array must match the indices read back in Export1cXML.
                 _myBackgroundWorker.UseBackgroundWorker(Export1cXML, Export1cXMLCompleted, new object[] { _parent, SavedDateBegin, SavedDateEnd, selectedConfigurationName, SavedCustomerIdValue });
             }
@@ -195,6 +237,8 @@
             // with the error message appended when one is present.
             if (args.Error == null && !string.IsNullOrWhiteSpace(args.Result?.ToString()))
             {
+                // Only a successful export sets the starting values of the next window.
+                _lastExported = _runningExport;
                 System.Windows.MessageBox.Show("Данные успешно экспортированы!\r\n" + args.Result.ToString(), "Экспорт 1с", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
